The minimum net weight that every weighing is configured with is never tested on its own. Each case that expects a weight of 0 gets there because the tare pushes the net weight to zero or below. A reading that is positive but lighter than the minimum is never fed, so nothing shows that it counts as an empty pan. If that rule broke, a crumb on the pan could start, stabilize or keep alive a weighing, and the suite would stay green. The tests should pin the minimum's effect on net weight, on starting, on stabilizing and on zeroing.

The options passed to MaquinaEstadoPesagem take two values: the number of readings required and a second decimal. The suite builds them as new OpcoesPesagem(2, 0.05m), new OpcoesPesagem(1, 0), or through OpcoesPesagem.Para with 0.05m. The second value is probably the minimum net weight. The test name PesoLiquidoRespeitaTaraEPesoMinimo says so. It cannot be the tolerance either, because the tolerance test passes 0 there and still treats 1.012 as close to 1.01.

That test claims to cover the minimum but never exercises it alone. With a tare of 0.3 it checks 0.04 and 0.2 gross, and its own comment says both net at or below zero. Those zeros would come out even with a minimum of 0. The same holds in the first scenario, where the final 0.04 gross minus the 0.1 tare is negative. Every 0 the suite expects is explained by the tare, so the minimum has no check that fails when it stops working.

That gap matters because the minimum is the only thing that separates "something light is on the pan" from "the pan is empty". Without it, a 0.03 kg crumb would be a weighing like any other.

I want no production change here. This is a matter of pinning behaviour the options already promise. I also don't want to widen the existing assertions, because each one still states something true about the tare. So every change adds checks and drops none.

The first place is the net weight calculation. With the tare of 0.3 and a minimum of 0.05, 0.33 gross nets 0.03. That is positive, so the tare alone would give 0.03. The minimum should make it 0. Next to it, 0.36 gross nets 0.06, above the minimum, and must come back as 0.06, so the check cannot pass by zeroing everything small. A second machine without a tare uses the same options. It should give 0 for 0.04 and 0.06 for 0.06, which shows the minimum stands on its own without a tare. I keep clear of exactly 0.05, because nothing in the suite says whether the bound is inclusive, and guessing it would pin a detail nobody asked for.

In the same test only zero required readings is rejected today. A negative count is the other obvious misconfiguration. It should raise the same ArgumentOutOfRangeException when the machine is built, so I add it beside the zero case and make the comment cover both.

The second place extends the first scenario past its zeroing, since the machine is already in Aguardando with 0 last reported. Feeding 0.14 gross nets 0.04 after the 0.1 tare. Without the minimum that would be a fresh non-zero weight and would give PesoAferido(0.04) and PesagemIniciada(0.04), just as 0.5 did at the start. With the minimum it counts as 0. The suite shows elsewhere that an unchanged weight is not reported again: after a null, the repeated 1 kg reading raises nothing. So this reading should raise nothing and leave the status in Aguardando. Then 0.8 gross nets 0.7 and should give PesoAferido(0.7) followed by PesagemIniciada(0.7), with the status in Estabilizando. That also shows a second weighing starts cleanly after a zeroing.

Third, a test without a tare and with a minimum of 0.05 feeds 0, 0.04, 0.03 and 0.04. Among those events I expect no PesagemIniciada and no PesoEstabilizado, and the status should stay Aguardando. Here I assert on event types rather than exact sequences. Whether a leading zero is reported once depends on details the suite shows only for zero itself, and the point here is what must not happen. A 0.06 reading afterwards should include PesagemIniciada(0.06) and move the status to Estabilizando.

Fourth, the empty-pan test proves that zero never stabilizes even with one reading required. A sub-minimum weight should behave the same. A machine with one required reading and a minimum of 0.05 gets 0.03 three times. None of the events may be PesoEstabilizado, and Estabilizado must stay false. Without the minimum, the very first 0.03 would probably stabilize at once, since one reading is enough.

Fifth, the minimum must also end a weighing. The machine stabilizes at 1 kg through 0, 1 and 1 with two readings required, the same feed the protocol test uses to reach a stabilized state. A 0.04 reading should then give exactly PesoAferido(0) and PesoZerado and return to Aguardando, like the net-negative reading in the first scenario. This is the case that guards against a light leftover keeping a finished weighing alive.

The header comment says the options set how many readings are required. Now that the suite pins the minimum, that description is incomplete, so I extend it to name the minimum net weight and its empty-pan meaning.

Each new scenario rests on a behaviour an existing test already shows at the zero boundary: the first non-zero weight starts a weighing, zero never stabilizes, and a net 0 after stabilization zeroes. The new checks only claim that a positive weight under the minimum lands on the same side of that boundary as zero.

@@ -2,8 +2,9 @@
  * Tests MaquinaEstadoPesagem, which turns a stream of scale readings into weighing events and a
  * status of waiting, stabilizing or stabilized. A null stands for a missing reading. Each
  * Processar call returns the events for one reading, so the order in which readings are fed
- * defines the sequence. The options set how many readings are required, and they come either from
- * a protocol through OpcoesPesagem.Para or are built directly.
+ * defines the sequence. The options set how many readings are required and the minimum net weight
+ * below which a reading counts as an empty pan, and they come either from a protocol through
+ * OpcoesPesagem.Para or are built directly.
  */
 using BalancaAutomatica.Balanca;
 using BalancaAutomatica.Balanca.Pesagem;
@@ -47,6 +48,13 @@
         // returns the machine to waiting.
         Assert.Equal([new PesoAferido(0), new PesoZerado()], maquina.Processar(Leitura(0.04m)));
         Assert.Equal(StatusPesagem.Aguardando, maquina.Status);
+        // 0.14 gross nets 0.04, positive but below the 0.05 minimum, so it still counts as 0:
+        // nothing new is reported and no weighing starts.
+        Assert.Empty(maquina.Processar(Leitura(0.14m)));
+        Assert.Equal(StatusPesagem.Aguardando, maquina.Status);
+        // 0.8 gross nets 0.7, above the minimum, and starts the next weighing.
+        Assert.Equal([new PesoAferido(0.7m), new PesagemIniciada(0.7m)], maquina.Processar(Leitura(0.8m)));
+        Assert.Equal(StatusPesagem.Estabilizando, maquina.Status);
     }
 
     [Fact]
@@ -59,8 +67,19 @@
         Assert.Equal(0m, maquina.CalcularPesoLiquido(0.04m));
         Assert.Equal(0m, maquina.CalcularPesoLiquido(0.2m));
         Assert.Equal(0.9m, maquina.CalcularPesoLiquido(1.2m));
-        // Requiring zero readings is rejected.
+        // 0.33 gross nets 0.03, positive but below the 0.05 minimum, so it also gives 0, while 0.36
+        // gross nets 0.06 and is kept.
+        Assert.Equal(0m, maquina.CalcularPesoLiquido(0.33m));
+        Assert.Equal(0.06m, maquina.CalcularPesoLiquido(0.36m));
+
+        // Without a tare the minimum applies on its own.
+        var semTara = new MaquinaEstadoPesagem(new OpcoesPesagem(2, 0.05m));
+        Assert.Equal(0m, semTara.CalcularPesoLiquido(0.04m));
+        Assert.Equal(0.06m, semTara.CalcularPesoLiquido(0.06m));
+
+        // Requiring zero or a negative number of readings is rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => new MaquinaEstadoPesagem(new OpcoesPesagem(0, 0)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new MaquinaEstadoPesagem(new OpcoesPesagem(-1, 0)));
     }
 
     [Fact]
@@ -77,6 +96,24 @@
     }
 
     [Fact]
+    public void PesoAbaixoDoMinimoNaoIniciaPesagem()
+    {
+        var maquina = new MaquinaEstadoPesagem(new OpcoesPesagem(2, 0.05m));
+
+        // 0.04 and 0.03 are below the 0.05 minimum and behave like an empty pan: no weighing starts
+        // and nothing stabilizes, however many of them arrive.
+        var eventos = Processar(maquina, Leitura(0), Leitura(0.04m), Leitura(0.03m), Leitura(0.04m));
+
+        Assert.Empty(eventos.OfType<PesagemIniciada>());
+        Assert.Empty(eventos.OfType<PesoEstabilizado>());
+        Assert.Equal(StatusPesagem.Aguardando, maquina.Status);
+
+        // 0.06 clears the minimum and starts a weighing at its own value.
+        Assert.Contains(new PesagemIniciada(0.06m), maquina.Processar(Leitura(0.06m)));
+        Assert.Equal(StatusPesagem.Estabilizando, maquina.Status);
+    }
+
+    [Fact]
     public void PratoVazioNuncaEstabilizaMesmoComUmaLeituraExigida()
     {
         var maquina = new MaquinaEstadoPesagem(new OpcoesPesagem(1, 0));
@@ -84,6 +121,19 @@
         // A zero gross weight is reported once and never stabilizes, even though one reading would
         // otherwise be enough.
         Assert.Equal([new PesoAferido(0)], maquina.Processar(Leitura(0)).Concat(maquina.Processar(Leitura(0))));
+        Assert.False(maquina.Estabilizado);
+    }
+
+    [Fact]
+    public void PesoAbaixoDoMinimoNuncaEstabilizaMesmoComUmaLeituraExigida()
+    {
+        var maquina = new MaquinaEstadoPesagem(new OpcoesPesagem(1, 0.05m));
+
+        // A reading below the minimum counts as an empty pan, so even with one reading required it
+        // never stabilizes.
+        var eventos = Processar(maquina, Leitura(0.03m), Leitura(0.03m), Leitura(0.03m));
+
+        Assert.Empty(eventos.OfType<PesoEstabilizado>());
         Assert.False(maquina.Estabilizado);
     }
 
@@ -131,4 +181,17 @@
         acqua.Reiniciar();
         Assert.Equal(StatusPesagem.Aguardando, acqua.Status);
     }
+
+    [Fact]
+    public void QuedaAbaixoDoMinimoZeraPesagemEstabilizada()
+    {
+        var maquina = new MaquinaEstadoPesagem(new OpcoesPesagem(2, 0.05m));
+        Processar(maquina, Leitura(0), Leitura(1m), Leitura(1m));
+        Assert.True(maquina.Estabilizado);
+
+        // 0.04 is still a positive gross weight, but it is below the minimum, so it is reported as 0
+        // and zeroes the weighing just like an empty pan.
+        Assert.Equal([new PesoAferido(0), new PesoZerado()], maquina.Processar(Leitura(0.04m)));
+        Assert.Equal(StatusPesagem.Aguardando, maquina.Status);
+    }
 }
